The configuration builder follows later changes to the list given to SetRequestProcessors, so refilling one list for a second builder silently alters what the first will produce. The builder should keep the processors as they stood at that call, ignoring later changes to the caller's list.

SetRequestProcessors assigns the caller's list straight to the RequestProcessors property, so builder and caller share one object both until the configuration is made and after it. Anything the caller does to that list in between is picked up by the builder, although the method reads as if it sets a value at the moment of the call. GetConfig probably reads the property only when it runs, so the contents at that later time are what count.

Take a list holding processor A that is passed to a first builder, then cleared, filled with B and passed to a second. Today the first builder's RequestProcessors yields B, because both builders hold the same list. With a copy taken in the setter, the first still yields A and the second yields B. Likewise, if a caller passes a list with A and then adds B, the builder shows A and B today and only A afterwards. That is the one visible cost: code that fills the list after handing it over has to fill it first or call the setter again.

Copying when the configuration is created cannot help, since the list may already have changed by then. The setter is the only point where the intended contents are known. I could hand out a read-only wrapper from the property, but that would make additions through the builder's own property fail where an ordinary list accepts them today, and the problem here is the caller's list, not the builder's. So I keep a plain List and say in the comment on the property that it is the builder's own copy.

Null needs care: the documentation allows for no processors being provided, and the List constructor throws on a null collection. Passing null therefore still leaves the property null, and it also still clears an earlier choice. An empty list stays an empty list. The property no longer returns the same instance the caller passed, only equal contents in the same order. A test should pin down the reused list with two builders, an addition after the setter, and null after a non-null list.

@@ -57,6 +57,10 @@
           */
          public sealed class Builder
          {
+            /**
+             * The builder's own copy of the additional request processors.
+             * Null if none have been set.
+             */
             public IList<RequestProcessor> RequestProcessors { get; private set; }
 
             public Builder()
@@ -66,10 +70,21 @@
             /**
              * Sets the chain of request processors.
              * If not provided, only the default request processors will be used.
+             * The processors are taken as they are at the time of this call; later changes to
+             * the given list do not affect this builder.
              */
             public ClientConfiguration.Builder SetRequestProcessors(IList<RequestProcessor> processors)
             {
-               RequestProcessors = processors;
+               // Null is kept as it is, it means that there are no additional processors.
+               if (processors == null)
+               {
+                  RequestProcessors = null;
+               }
+               else
+               {
+                  RequestProcessors = new List<RequestProcessor>(processors);
+               }
+
                return this;
             }
 
